Refilling an arena leaderboard row with Init does more work than the result needs. Every call searches the hierarchy again for the rank markers and turns them all off before turning one back on. It also switches the guild badge on and then off again for players without a guild. Bottom searches for the background every time it is called. Refilling a row should cost only what its new entry really changes, because this code runs for every row. A hidden guild badge need not have its picture prepared. What the player sees must stay exactly the same.

Init is the hot path of this class. ArenaRankBox fetches the component from a list object and calls Init with the entry at the row's ItemId, so the cost of one call is paid for each row that gets filled. The work splits into lookups, text assignments and activation switches. The text assignments are needed, because each entry carries different values. The lookups and a good part of the switching are not.

The rank marker is the clearest case. After parsing the rank, Init calls transform.Find for "rank_num/1", "rank_num/2", "rank_num/3" and "rank_num/r", and deactivates each result. It then calls transform.Find again for the one that should be visible and activates it. That makes five path searches for any rank of 1 or more, although the same four children are found every time. The component lookups for the row's texts and guild icon already run only once, in the block that also captures fOriginFontSize, so the markers are the exception.

The hide-all-then-show-one order has a second cost. When the correct marker is already visible, it is deactivated and reactivated within the same call. In Unity that is a real state change: components on the object go through OnDisable and OnEnable, and a renderer is unregistered and registered again. For "rank_num/r" this includes the TypogenicText held in txtArenaRank, which may also rebuild its mesh when it is enabled. How expensive that is depends on the component, but none of it changes what ends up on screen.

The guild badge has the same weakness in a different form. Init activates guildIcon and txtGuildName as a default, then works out whether the badge should be visible, and finally sets both objects to the result. For a player without a guild whose row already hides the badge, both objects are switched on and then off again. Such players are probably common on an individual leaderboard, so this is not a rare path.

I want to decide the final state first and apply it once. For the badge, isGuildVisible keeps its rules: a missing key, an empty guild name or an emblem that int.TryParse rejects hides it. The two early SetActive calls go away, and only the pair after the decision remains. SetActive with the value an object already has causes no enable or disable, so I do not need a wrapper that checks activeSelf first.

Dropping the early activation has a consequence for ShowGuildIconPic. Today it runs while guildIcon is active, thanks to the default. If I left it where it is, it could run on an inactive object, and that would fail if the method starts a coroutine, which is plausible for something that loads a picture. So the assignment of m_guildIconId and the call to ShowGuildIconPic have to move below the activation, and guildIconId has to be declared outside the block that parses it.

Once the call sits there, it makes sense to run it only when isGuildVisible is true. The one case where this differs from today is an empty guild name with a valid emblem: the icon is currently updated and then hidden. After the change, the hidden icon keeps its previous id and picture. The player cannot see that, and the next entry with a visible badge assigns its own id and calls ShowGuildIconPic before the frame is drawn. I still read guild_emblem even when the name is empty, so the order of reads from the entry and any failure they cause stay as they are.

For the markers I will keep an array of four GameObjects, filled in the first-run block. Indexes 0 to 2 hold the medals for ranks 1 to 3, and index 3 holds the number. The number's object can come straight from txtArenaRank.gameObject, because txtArenaRank is the component found at "rank_num/r". The array order matches the zero-based nRank that Init already computes, so choosing a marker becomes an index comparison instead of a chain of conditions.

The selection clamps nRank with Mathf.Min to the last index and loops over the array, activating an object only where the index matches. Take an entry with rank "2" on a row that already shows the second medal. The present lines compute nRank as 1, do five path searches, and switch "rank_num/2" off and on. The new lines compute the same 1, do no searches, and make four SetActive calls, none of which changes any state.

The other ranges need checking too. Rank "57" gives nRank 56, which is not below 3, so today the number is shown; the clamp turns 56 into 3, which is the number's index. Rank "4" gives 3 and selects the same marker. Rank "0" gives -1, which is below 3 but matches none of the three conditions, so nothing is visible today. The clamp leaves -1 as it is, no index equals it, and all four markers end up inactive.

I considered whether txtArenaRank depends on being re-enabled to refresh its text. The score and level texts are assigned in the same place in the same way, and these lines never toggle them, so assigning Text on an active object is evidently enough. I also read js["rank"] into a string once, because the text and the parse both use it. The nRank parameter is still overwritten from the entry, so the value the caller passes keeps having no influence on the marker.

Bottom has a smaller version of the same problem: it runs transform.Find("bg") and GetComponent on each call just to read the sprite's height. It is probably called while the list is laid out. It may be called before Init, so I do not want to rely on the first-run block there. Filling m_splUse only when it is null handles both orders. The bounds are still read on every call, so a change in scale still shows up in the returned height.

I am leaving the flag alone. Its ShowFlagPic call could be skipped when the id repeats, but that is safe only if the picture is known to be loaded for that id already, and this would have to be checked in NationalityFlag first. The level text also stays as it is, because remembering the result of GameUtil.TEXT("LEVEL") could show the wrong language if the language can change while the row is alive.

A test should reuse one row across several entries, since stale state is the main risk. Going through ranks 1, 3, 57, 0 and 2 should leave exactly the first medal, the third medal, the number, nothing, and the second medal active. For the badge, a guild entry followed by one without guild keys, one with an empty name, and another guild entry should end with the badge visible and carrying the last emblem id. A small component that counts OnEnable on the marker and badge objects would also confirm that filling a row twice with the same entry causes no extra enables.

@@ -17,6 +17,11 @@
     private NationalityFlag playerFlag;
     private GuildEmblem guildIcon;
     private TextMesh txtGuildName;
+    /// <summary>
+    /// The rank markers, indexed by zero-based rank. Indexes 0 to 2 are the medals for ranks 1 to 3,
+    /// and the last one is the number shown for every rank after them.
+    /// </summary>
+    private GameObject[] goRankMarkers;
     /// <summary>
     /// Font size of the name as built in the prefab. It is captured once so the shrink for long
     /// names is always relative to it and never compounds across calls.
@@ -48,6 +53,15 @@
             txtGuildName = transform.Find("player_info/guild_icon/text_guild_name").GetComponent<TextMesh>();
             txtAlias = transform.Find("text_alias").GetComponent<TypogenicText>();
 
+            // txtArenaRank sits on rank_num/r, so its object is the number marker.
+            goRankMarkers = new GameObject[]
+            {
+                transform.Find("rank_num/1").gameObject,
+                transform.Find("rank_num/2").gameObject,
+                transform.Find("rank_num/3").gameObject,
+                txtArenaRank.gameObject
+            };
+
             fOriginFontSize = txtName.fontSize;
         }
 
@@ -76,13 +90,11 @@
 		playerFlag.m_flagId = int.Parse(js["n_id"].ToString());
 		playerFlag.ShowFlagPic();
 
-        // The guild badge starts out visible. It is hidden if either key is missing, if the guild
-        // name is empty, or if the emblem is not an integer.
+        // The guild badge is hidden if either key is missing, if the guild name is empty, or if the
+        // emblem is not an integer. This is decided before any object is switched, so a badge that
+        // stays hidden is never turned on in between.
         bool isGuildVisible = true;
-
-        guildIcon.gameObject.SetActive(isGuildVisible); //default setting
-
-        txtGuildName.gameObject.SetActive(isGuildVisible); //default setting
+        int guildIconId = 0;
 
         //Update guild icon
         if(GameUtil.JsonDataContainsKey(js,"guild_name") && GameUtil.JsonDataContainsKey(js, "guild_emblem"))
@@ -96,17 +108,9 @@
             }
 
             //guild icon
-            int guildIconId = 0;
             if (!int.TryParse(js["guild_emblem"].ToString(), out guildIconId)) //convert string to integer
             {
                 isGuildVisible = false;
-            }
-            else //ok to update
-            {
-                guildIcon.m_guildIconId = guildIconId;
-                // An empty guild name with a valid emblem still updates the icon, but the badge
-                // stays hidden.
-                guildIcon.ShowGuildIconPic();
             }
         }
         else //not OK to update guild info due to missing data
@@ -115,36 +119,24 @@
         }
 
         //Hide guild icon and tagname if the team is not part of a guild
-        guildIcon.gameObject.SetActive(isGuildVisible); //update
+        guildIcon.gameObject.SetActive(isGuildVisible);
+        txtGuildName.gameObject.SetActive(isGuildVisible);
 
-        txtGuildName.gameObject.SetActive(isGuildVisible); //update
+        // Only a visible badge needs its picture. The icon object is already active at this point.
+        if (isGuildVisible)
+        {
+            guildIcon.m_guildIconId = guildIconId;
+            guildIcon.ShowGuildIconPic();
+        }
 
         txtLevel.Text = GameUtil.TEXT("LEVEL") + " " + js["lv"].ToString();
         txtArenaScore.Text = js["arena_score"].ToString();
-        txtArenaRank.Text = js["rank"].ToString();
+        string strRank = js["rank"].ToString();
+        txtArenaRank.Text = strRank;
 
-        // The marker comes from the entry's own rank field. Ranks 1, 2 and 3 show the matching
-        // medal, and rank 4 and above show the number. A rank of 0 or less shows nothing, because
-        // all four markers are hidden first.
-        nRank = int.Parse(js["rank"].ToString()) - 1;
-        transform.Find("rank_num/1").gameObject.SetActive(false);
-        transform.Find("rank_num/2").gameObject.SetActive(false);
-        transform.Find("rank_num/3").gameObject.SetActive(false);
-        transform.Find("rank_num/r").gameObject.SetActive(false);
-
-        if (nRank < 3)
-        {
-            if (nRank == 0)
-                transform.Find("rank_num/1").gameObject.SetActive(true);
-            if (nRank == 1)
-                transform.Find("rank_num/2").gameObject.SetActive(true);
-            if (nRank == 2)
-                transform.Find("rank_num/3").gameObject.SetActive(true);
-        }
-        else
-        {
-            transform.Find("rank_num/r").gameObject.SetActive(true);
-        }
+        // The marker comes from the entry's own rank field, not from the argument.
+        nRank = int.Parse(strRank) - 1;
+        ShowRankMarker(nRank);
     }
 
     public void SetAcceptCallBack(System.Action cb)
@@ -152,10 +144,30 @@
     }
 
 
+    /// <summary>
+    /// Shows the marker for a zero-based rank and hides the others. Ranks 1, 2 and 3 show the
+    /// matching medal, and rank 4 and above show the number. A rank of 0 or less shows nothing.
+    /// </summary>
+    private void ShowRankMarker(int nRank)
+    {
+        // A negative nRank passes through unchanged and matches no index.
+        int nShown = Mathf.Min(nRank, goRankMarkers.Length - 1);
+
+        // Each marker goes straight to its final state, so one that stays visible is not re-enabled.
+        for (int i = 0; i < goRankMarkers.Length; i++)
+        {
+            goRankMarkers[i].SetActive(i == nShown);
+        }
+    }
+
     internal float Bottom()
     {
-        // Looks up the background on each call and returns its world-space height.
-        m_splUse = transform.Find("bg").GetComponent<SpriteRenderer>();
+        // Returns the world-space height of the background. The background is looked up on the
+        // first call only, which may come before Init.
+        if (m_splUse == null)
+        {
+            m_splUse = transform.Find("bg").GetComponent<SpriteRenderer>();
+        }
         return m_splUse.bounds.size.y;
     }
 }
